In the second-chance popup, two collection items with the same component name both land in the first matching container, one reward on top of the other, even when the layout has a second container for them. A loose match can also beat a better one: component "1" goes to "slot_11" if that comes before "slot_1". Items sharing a name should each get their own matching container while free ones last, the closest id should win, and a match with no placeholder should not hide an item another match could show. Extra items may still share.

SetItems decides where each collection reward appears. It collects every container in the content view that has a non-empty id, then for each item takes the first one whose id ends with the item's ComponentName. Inside that container it looks for "mc_placeholder" and hands the node to SetItem. Each lookup starts afresh, so nothing remembers what an earlier item already occupies.

That missing memory is the main gap. Suppose a layout has "slot_1_item_a" and "slot_2_item_a", and the offer holds two items whose component name is "item_a". Under the present lines FirstOrDefault returns "slot_1_item_a" both times, so both views are added to the same placeholder and "slot_2_item_a" stays empty. The player probably sees one reward where two are on offer, which is a poor way to present something for sale.

The second weakness sits in the same expression. A suffix test treats all matches alike, and layout order decides between them. With containers "slot_11" and "slot_1" in that order, component "1" matches both and goes to "slot_11". If the offer also has an item named "11", it goes to "slot_11" as well, and "slot_1" is left bare. I want to settle this together with the first point, because once items start spreading over several matches, the order in which those matches are tried matters much more.

So I give each item an ordered list of candidates instead of a single container. An id equal to the component name comes first, an id that ends with an underscore and the name comes second, and any other suffix match comes last. OrderBy in LINQ is stable, so containers of equal rank keep the order FindByType gives them, and an item whose matches all rank alike starts from the same end of the layout as it does today. The underscore is the separator in the file's own example, where "item_a" matches "slot_item_a".

From that list the item takes the first placeholder that no earlier item has used. In the two-item example, the first "item_a" gets "slot_1_item_a" and the second gets "slot_2_item_a". In the numeric example, "1" ranks "slot_1" above "slot_11" and takes it, after which "11" finds "slot_11" free. Both results follow from the ranks and the record of used placeholders, and need nothing new from the layout or from the item data.

I track the placeholder node rather than the container. Containers can be nested, and two ids with the same ending may be an outer wrapper and an inner node that lead to the same "mc_placeholder". If I marked containers as taken, the second item would look as though it had found a free place and would still be drawn over the first. With a HashSet of placeholder nodes that pair counts as one place, whichever container leads to it.

When there are more items than places, I fall back to the closest candidate and let it be shared. Skipping the surplus item would be tidier to look at, but today such an item still gets a view, and silently dropping part of an offer is a worse change than leaving an overlap. A third "item_a" in the example layout therefore goes to "slot_1_item_a" alongside the first.

Resolving the placeholder as part of the candidate list changes one more case. At present, if the first matching container has no "mc_placeholder", the item is skipped even though a later match could hold it. Now such a container simply is not a candidate, and the item moves on to the next one. An item is skipped only when no matching container offers a placeholder, and the loop keeps a comment saying so.

I considered requiring an exact id, or at least the underscore, and dropping the loose suffix altogether. That would be stricter, but existing layouts may rely on an id such as "slotA" matching "A", and those items would vanish without any sign. Keeping the loose match at the lowest rank preserves them. Another option is a slot index on the item model, but that reaches beyond the popup and asks whoever builds the items to know the layout.

One limit remains. Items are served in the order given, so a loosely named item can occupy a place that a later item names exactly. With containers "item_a" and "slot_a" and items "a" then "item_a", the first takes "item_a", because both ids have the same rank for it, and the second has only "item_a" left to share. The present lines give the same overlap, so nothing gets worse, and a full assignment across all items seems too much machinery for a popup of this size.

The cost is small. Filtering by suffix happens before the placeholder search, so only matching containers are searched, as now, though an item with several matches searches each of them. The container array is still built once per call. The set of taken placeholders lives only inside SetItems, so a later SetContent starts with every place free and no state has to be reset. The reward itself is created and scaled by the same SetItem statements, and the file's opening comment needs a sentence about sharing names.

A test should pin down five things: two items with one name fill two containers; a third shares the first of them; "1" and "11" reach "slot_1" and "slot_11" even when "slot_11" comes first; a matching container without a placeholder does not stop a later match; and two nested containers around one placeholder count as a single place. A plain layout with one container per item is worth keeping as a control, since there each item should get the place it has today. Whether any shipped layout has a closer match after a looser one still has to be checked, because its reward would move.

@@ -4,6 +4,8 @@
  * placeholder in the content view with a collection reward view, moves the close button into
  * "close_placeholder" when that node exists, scales the content to fit, and attaches it.
  * RemoveContent detaches the stored view. The close button closes the popup.
+ * Items that share a component name are spread over the matching containers, closest id first,
+ * and share a placeholder only when no free one is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     [SceneResource("builtin/bingo/popups/second_chance_new", "scene.object")]
     internal class SecondChancePurchasePopup : Popup<bool>, ISecondChancePurchasePopup
     {
+        private const string ItemPlaceholderId = "mc_placeholder";
+        private const string IdSeparator = "_";
+
         private readonly IRewardViewFactory _rewardViewFactory;
         private IContentView _contentView;
         private SecondChanceCollectionItemInfo[] _items;
@@ -86,26 +91,44 @@
         {
             // Only container nodes with a non-empty id can be matched; the array is built once and
             // reused for every item.
-            var placeholders = contentView.Content.FindByType<ContainerNode>()
+            var containers = contentView.Content.FindByType<ContainerNode>()
                 .Where(c => !string.IsNullOrEmpty(c.Id)).ToArray();
+            // Placeholders are tracked rather than containers, because nested containers can lead
+            // to the same placeholder.
+            var takenPlaceholders = new HashSet<ContainerNode>();
             foreach (SecondChanceCollectionItemInfo item in items)
             {
-                // The first container whose id ends with the component name is used. For example,
-                // component "item_a" matches a container "slot_item_a". Items with no matching
-                // container, or a container without an "mc_placeholder" child, are skipped.
-                var itemContainer = placeholders.FirstOrDefault(c => c.Id.EndsWith(item.ComponentName));
-                if(itemContainer is null)
+                // Items for which no matching container has an "mc_placeholder" child are skipped.
+                var placeholder = FindPlaceholder(item.ComponentName, containers, takenPlaceholders);
+                if (placeholder is null)
                 {
                     continue;
                 }
-                
-                var placeholder = itemContainer.FindById<ContainerNode>("mc_placeholder");
 
-                if (placeholder != null)
-                {
-                    SetItem(item, placeholder);
-                }
+                takenPlaceholders.Add(placeholder);
+                SetItem(item, placeholder);
             }
+        }
+
+        // A container matches when its id ends with the component name. For example, component
+        // "item_a" matches a container "slot_item_a". The closest match with a free placeholder is
+        // used; when all of them are taken, the closest match is shared. Returns null when no
+        // matching container has a placeholder.
+        private static ContainerNode FindPlaceholder(
+            string componentName,
+            IEnumerable<ContainerNode> containers,
+            ICollection<ContainerNode> takenPlaceholders)
+        {
+            // OrderBy is stable, so equally close containers keep their order in the layout.
+            var candidates = containers
+                .Where(c => c.Id.EndsWith(componentName))
+                .OrderBy(c => GetMatchRank(c.Id, componentName))
+                .Select(c => c.FindById<ContainerNode>(ItemPlaceholderId))
+                .Where(p => p != null)
+                .ToArray();
+
+            return candidates.FirstOrDefault(p => !takenPlaceholders.Contains(p))
+                   ?? candidates.FirstOrDefault();
         }
 
         private void SetItem(SecondChanceCollectionItemInfo itemInfo, ContainerNode placeholder)
@@ -121,5 +144,17 @@
             view.Scale(placeholder, StretchMode.ScaleToFill);
             placeholder.AddChild(view);
         }
+
+        // Lower is closer: the same id, then the name as a separate last part ("slot_1" for "1"),
+        // then any other id with that ending ("slot_11" for "1").
+        private static int GetMatchRank(string containerId, string componentName)
+        {
+            if (containerId == componentName)
+            {
+                return 0;
+            }
+
+            return containerId.EndsWith(IdSeparator + componentName) ? 1 : 2;
+        }
     }
 }
